The animated-int test pulls the shown number out of the counter text with a bare Substring(1), which silently assumes the prefix set in MakeCounter is one character long. Reading the displayed number should follow the configured prefix and check that the prefix is really there.

MakeCounter sets counter.prefix to the literal "$". The first test reads the mid-slide value with int.Parse(text.text.Substring(1)), and a comment explains that the 1 is there to drop the '$'. So the prefix is written once as a string and once as a length, with nothing tying the two together. If the prefix in MakeCounter ever changes, say to "USD ", Substring(1) returns "SD 52" and the test fails with a FormatException that says nothing about the real cause. It also never checks that the text starts with the prefix. A display that lost its prefix and showed "52" would parse as 2 and would fail the 30 to 70 range check with a misleading value.

I want the prefix to live in one place and the parsing to follow from it. A const Prefix is used in MakeCounter, and a small Shown() helper next to MakeCounter does the reading. The helper asserts that text.text starts with Prefix and parses what comes after Prefix.Length characters. The first test then becomes Assert.InRange(Shown(), 30, 70), and the comment about Substring(1) goes away because it is no longer true. I am leaving the exact-string checks such as "$100" and "$-60" as they are. They pin down the full formatting, including the sign placement after the prefix, and turning them into numeric comparisons would loosen them.

Behaviour with today's prefix stays the same. For a mid-slide text of "$52", the old code gives Substring(1) = "52", so 52. The new code confirms "$52" starts with "$" and parses Substring(1) = "52", also 52. For a prefix-less text of "52", the old code parses "2" and the range check fails with a confusing value. The new code fails at StartsWith and names the missing prefix. Assert.StartsWith is part of xUnit's string assertions, so no new import is needed.

The helper reads the text field, which MakeCounter assigns. Like the existing parse, it must only be called after MakeCounter, and the one caller already is.

@@ -44,12 +44,24 @@
             GameObject go = new GameObject("Counter");
             text = go.AddComponent<Text>();
             counter = go.AddComponent<NumbersUpdate>();
-            counter.prefix = "$";
+            counter.prefix = Prefix;
             counter.numberIncreaseDisplay = label;
             counter.animationObject = counter.animateOutObject = animationObject;
             counter.animationStart = "in";
             counter.animationEnd = "out";
             Engine.RunFrame();
+        }
+
+        const string Prefix = "$";
+
+        /// <summary>
+        /// Reads the whole number the counter shows. It checks that the text starts with the prefix
+        /// set in MakeCounter and parses what follows it.
+        /// </summary>
+        int Shown()
+        {
+            Assert.StartsWith(Prefix, text.text);
+            return int.Parse(text.text.Substring(Prefix.Length));
         }
 
         [Fact]
@@ -61,10 +73,8 @@
             Assert.Equal("+$100", label.text);
             Assert.True(label.gameObject.activeSelf);
             Engine.RunSeconds(0.25f);
-            // Substring(1) drops the '$' prefix. A quarter second in, the shown value must be
-            // partway to 100, between 30 and 70.
-            int shown = int.Parse(text.text.Substring(1));
-            Assert.InRange(shown, 30, 70);
+            // A quarter second in, the shown value must be partway to 100, between 30 and 70.
+            Assert.InRange(Shown(), 30, 70);
             Engine.RunSeconds(0.3f);
             Assert.Equal("$100", text.text);
 
